Activating the Melraren surface again while a turn is still running throws that turn away: the model doing the work is replaced and disposed on the spot, although leaving the surface in the same state is refused. The same happens when a pending activation meets a busy model on attach. A running turn should be allowed to finish, and the fresh model should follow by itself afterwards, once however many activations arrived. Activation should still return promptly, and anyone awaiting Ready in the meantime should learn when the new model is bound, or that the surface closed first.

The surface already treats a busy model as something to protect. Its header comment says that departure is refused while the model reports IsBusy. Activation does not share that care. ActivateAsync sets pendingLoad and, if the view is attached, calls Load directly. Load takes the current model as previous, binds the view to a new one and then calls previous?.Dispose(). Nothing on that path looks at IsBusy.

The result is that a harmless gesture is the destructive one. Somebody who opens the screen again while it is already open probably wants to look at it, yet the turn in progress loses its model. OnAttached has the same hole: it calls Load whenever pendingLoad is set and the surface is not disposed, so an activation made while detached cuts off the turn at the next attach.

Take an attached surface whose model A has IsBusy true. Under the present lines, ActivateAsync sets pendingLoad to true, sees attached as true and enters Load. That clears pendingLoad, binds model B and disposes A, all before the completed task is returned. Under the new lines the same call sets pendingLoad, finds A busy and returns with A still bound. When A reports that it is idle, B is built and bound, and only then is A disposed.

With A idle instead, both versions behave alike: pendingLoad is set, Load runs inside the ActivateAsync call, and B is the model when the task comes back. That matters because existing test code activates the surface and reads Model straight afterwards. A surface with no model yet also loads at once, since a null model does not match the busy pattern.

I could refuse the activation with an exception, as happens for a disposed surface. That would protect the turn, but it would push a retry onto the host for what is an ordinary request. Ignoring the activation is worse, because the fresh model would silently never come. The pendingLoad flag already expresses "do this later" for a detached view, so letting it also cover a running turn extends an idea the class has, and the caller has nothing new to handle.

The decision belongs in one place. I put it in LoadWhenIdle, which returns unless the surface is live, attached and has a pending activation, then checks IsBusy, and only then calls Load. ActivateAsync, OnAttached and the end of a turn all go through it, so no route reaches Load with a busy model. Because pendingLoad is a single flag, three activations during one turn lead to one load afterwards, where today each of them builds and discards a model.

Something has to signal the end of the turn. The view binds to this model, so it probably implements INotifyPropertyChanged and raises a change when IsBusy falls; that still has to be checked in the view model. I subscribe when a model is bound and unsubscribe before it is disposed. Watch and Unwatch take an object and test for the interface, so a model without it compiles and simply is not observed. In that case the activation is picked up by the next attach or activation that finds it idle.

The handler does not filter on the property name. IsBusy could be derived from other state and announced under another name, and reading it on each change is cheap. Outside a waiting activation the handler leaves on pendingLoad, so ordinary typing or progress updates cost next to nothing.

Loading directly from the handler would be wrong. The notification arrives from inside the model, very likely from the last steps of the turn, and Load would dispose that model under its own feet. I post LoadWhenIdle to the UI dispatcher instead, which lets the turn unwind and also puts the DataContext assignment on the right thread. Since time passes before the callback runs, it repeats every check. If another turn has started, the activation keeps waiting; if several callbacks are queued, the first clears pendingLoad and the rest do nothing.

Detaching during the wait needs no special path. If the turn ends while the view is detached, the handler returns because attached is false, pendingLoad stays set, and the next attach loads. If the view comes back while the turn is still going, OnAttached goes through the same busy check and the turn survives. The new model is bound to the layout current when the load really happens, which is what the header promises for every load.

ActivateAsync keeps returning a completed task. Making it last until the turn ends is tempting, but a host that awaits activation would then be stuck for as long as the turn takes. Today activation of a detached view also returns before any load, so an early return is already part of its contract. Model meanwhile keeps returning the instance that runs the turn, and I say so in its comment because a caller could otherwise assume it is fresh.

Ready is the natural place for those who do want to wait. At present it returns the RulebookResolution of whatever model is bound, which during a postponed load would be the old model's answer. While an attached surface waits for a turn, Ready therefore returns a separate task that completes after the new model is bound. I clear the field before completing it, so reading Ready again gives the new model's task. Continuations run asynchronously, so an awaiter cannot execute in the middle of Load.

Closing must not leave such an awaiter hanging. DisposeAsync still disposes the model at once, busy or not, because by then the surface is going away. It now also clears pendingLoad, stops listening before the model is disposed, and cancels the waiting task. Cancellation is more honest than completion here, since no new model is coming. Afterwards Ready is null again, as its comment already says, and a callback still in the dispatcher queue stops at the disposed check.

Tests should pin down that activating a busy, attached surface keeps the same Model and leaves Ready incomplete, and that ending the turn and draining the dispatcher gives a different Model and a completed task. Two activations in one turn should lead to a single replacement. I would also cover an attach with a pending activation and a busy model, a turn that ends while detached, and disposal during the wait, which should cancel the task. An idle activation that replaces the model immediately guards the present behaviour.

@@ -1,17 +1,22 @@
 /*
  * Hosts the Melraren rules-authoring screen as a desktop surface lease, using the same
- * pending-load scheme as DriveSurface. ActivateAsync flags a load, which runs immediately if the
- * view is attached and otherwise on the next attach. Each load builds a new
- * MelrarenAuthoringViewModel bound to the layout current at that moment, rebinds the view, and
- * then disposes the previous model. Detaching only clears the attached flag: the model stays bound
- * and is neither paused nor resumed. Departure is refused while the model reports IsBusy, and
- * DisposeAsync releases the model and the view handlers once.
+ * pending-load scheme as DriveSurface, extended so that an activation never cuts off a running
+ * turn. ActivateAsync flags a load, which runs immediately if the view is attached and the current
+ * model is idle. If the view is detached the load waits for the next attach, and if the model
+ * reports IsBusy it waits for the turn to end; activations made while waiting share one load.
+ * Each load builds a new MelrarenAuthoringViewModel bound to the layout current at that moment,
+ * rebinds the view, and then disposes the previous model. Detaching only clears the attached flag:
+ * the model stays bound and is neither paused nor resumed. Departure is refused while the model
+ * reports IsBusy, and DisposeAsync releases the model and the view handlers once, dropping any
+ * load that is still waiting.
  */
 using NorraTia.App.Services;
 using NorraTia.App.ViewModels;
 using NorraTia.App.Views;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
+using System.ComponentModel;
 
 namespace NorraTia.App.Navigation;
 
@@ -28,11 +33,17 @@
     private MelrarenAuthoringView view;
     private bool disposed;
     /// <summary>
-    /// Set by ActivateAsync and cleared by Load; it lets an activation made before attachment be
-    /// carried out on the next attach.
+    /// Set by ActivateAsync and cleared by Load or DisposeAsync; it lets an activation made before
+    /// attachment be carried out on the next attach, and one made during a turn be carried out
+    /// when that turn ends.
     /// </summary>
     private bool pendingLoad;
     private bool attached;
+    /// <summary>
+    /// Created when an activation has to wait for a running turn, otherwise null. Load completes
+    /// it once the new model is bound; DisposeAsync cancels it.
+    /// </summary>
+    private System.Threading.Tasks.TaskCompletionSource replacement;
 
     public MelrarenSurface(IMelrarenClient client, IBriefcaseContext briefcase, ICurrentLayoutContext layoutContext = null)
     {
@@ -71,8 +82,10 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (disposed) throw new InvalidOperationException("Melraren has closed. Open it again.");
         pendingLoad = true;
-        // When not attached, any existing model stays bound until the next attach replaces it.
-        if (attached) Load();
+        // When not attached, or while a turn is running, any existing model stays bound until the
+        // next attach or the end of the turn replaces it. The returned task waits for neither, so
+        // the host is not held up for the length of a turn.
+        LoadWhenIdle();
         return System.Threading.Tasks.Task.CompletedTask;
     }
 
@@ -80,12 +93,52 @@
     {
         attached = true;
         // Re-attaching without a new activation leaves the current model as it is.
-        if (pendingLoad && !disposed) Load();
+        LoadWhenIdle();
     }
 
     private void OnDetached(object sender, VisualTreeAttachmentEventArgs args)
     {
         attached = false;
+    }
+
+    /// <summary>
+    /// Carries out a pending activation if the view is attached and no turn is running. Otherwise
+    /// the activation stays pending and is tried again by OnAttached or OnModelChanged.
+    /// </summary>
+    private void LoadWhenIdle()
+    {
+        if (disposed || !pendingLoad || !attached) return;
+        if (model is { IsBusy: true })
+        {
+            // Asynchronous continuations keep an awaiter of Ready from running inside Load.
+            replacement ??= new System.Threading.Tasks.TaskCompletionSource(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            return;
+        }
+        Load();
+    }
+
+    /// <summary>
+    /// Looks for the end of a turn that an activation is waiting for. Every property change is
+    /// considered, so it does not matter under which name the model announces that it is idle.
+    /// </summary>
+    private void OnModelChanged(object sender, PropertyChangedEventArgs args)
+    {
+        if (disposed || !pendingLoad || !attached) return;
+        if (model is { IsBusy: true }) return;
+        // The notification comes from inside the model that Load will dispose, so the load is
+        // posted to let the turn unwind first. LoadWhenIdle repeats all checks when it runs.
+        Dispatcher.UIThread.Post(LoadWhenIdle);
+    }
+
+    private void Watch(object candidate)
+    {
+        if (candidate is INotifyPropertyChanged source) source.PropertyChanged += OnModelChanged;
+    }
+
+    private void Unwatch(object candidate)
+    {
+        if (candidate is INotifyPropertyChanged source) source.PropertyChanged -= OnModelChanged;
     }
 
     private void Load()
@@ -108,14 +161,25 @@
         };
         model = next;
         if (view != null) view.DataContext = model;
+        Watch(model);
+        Unwatch(previous);
         // Disposed only after the view points at the new model.
         previous?.Dispose();
-    }
-
-    /// <summary>
-    /// Null before the first Load and after disposal.
-    /// </summary>
-    public System.Threading.Tasks.Task Ready => model?.RulebookResolution;
+        // Cleared before completion, so that Ready already answers for the new model.
+        System.Threading.Tasks.TaskCompletionSource waiting = replacement;
+        replacement = null;
+        waiting?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Null before the first Load and after disposal. While an activation waits for a running
+    /// turn, this is a task that completes once the new model is bound and is cancelled if the
+    /// surface is disposed first.
+    /// </summary>
+    public System.Threading.Tasks.Task Ready => replacement?.Task ?? model?.RulebookResolution;
+    /// <summary>
+    /// While an activation waits for a running turn, this is still the model running that turn.
+    /// </summary>
     public MelrarenAuthoringViewModel Model => model;
 
     public System.Threading.Tasks.Task<IDesktopDepartureReservation> BeginDepartureAsync(
@@ -134,8 +198,13 @@
         // Repeated calls return at once, so the model is disposed at most once.
         if (disposed) return System.Threading.Tasks.ValueTask.CompletedTask;
         disposed = true;
+        pendingLoad = false;
+        Unwatch(model);
         model?.Dispose();
         model = null;
+        // A load still waiting for a turn will never run, so its awaiters are released here.
+        replacement?.TrySetCanceled();
+        replacement = null;
         if (view != null)
         {
             view.AttachedToVisualTree -= OnAttached;
